An abnormal station report accepts any integer for its three day counts: automatic confirmation, first appeal and second appeal. A negative number makes no sense as a count of days, yet it is stored silently and only shows up later, far from whoever supplied it.

Assigning a negative value to any of the three should fail right there with an argument-out-of-range error that says which count is wrong and what value was given, and the report should keep its previous value. Zero and positive counts must keep working, and all other properties must behave as they do now.

The three day counts, AutomaticConfirmationDays, OneAppealDays and TwoAppealDays, are plain int properties whose setters copy value straight into a private field. The header comment says as much: no checks, and whatever is assigned is read back unchanged. For most of a report that is fine, but these three have a lower bound built into their meaning. A period cannot last fewer than zero days, and nothing here says so when someone supplies one.

The cause is simply that int is wider than the thing it represents. A negative count probably comes from a subtraction done the wrong way round or a mistyped form field. Once it sits in the object it looks like any other number, and code that adds it to a date would quietly produce a deadline before the starting point. By then the assignment that introduced it is long gone from the stack, so the useful moment to complain is the assignment itself.

Take OneAppealDays = -3. Under the present setter the field becomes -3 and the getter returns -3, with no sign of trouble. With the check in place the same assignment throws ArgumentOutOfRangeException with ParamName set to OneAppealDays, ActualValue set to -3, and a message opening with 一次申诉天数不能为负数. Take TwoAppealDays = 0 as the counterexample: it is stored and read back as 0 today, and it still is, because the comparison is strictly less than zero.

Zero has to stay legal. An int property on a fresh report reads 0 before anyone sets it, so code that copies one report to another, or a mapper that writes every column, will assign 0 as a matter of course. It may also be a real choice, meaning no waiting period. I have no basis for an upper limit either: any maximum I picked would be an invented business rule, so large positive values go through as before.

I considered a separate validation method that callers run before saving. It would leave the setters untouched, but it only helps those who remember to call it, and it reports the problem later than it could. Switching the properties to uint would push the rule into the type, but it changes the public signature and would break code that assigns or reads an int. Clamping to zero would hide the mistake, which is the very thing I want to stop. Throwing from the setter keeps the signatures and gives the earliest signal.

All three setters need the same comparison and the same wording, so I put it in one private static helper that takes the property name, the value and the Chinese label already used in each property's summary. That keeps the messages consistent. I pass the property name as the parameter name rather than the conventional value, since three setters all reporting value would be distinguishable only by their text, and a caller that wants to highlight the wrong field can read ParamName instead. I write the names as string literals rather than nameof, so the class does not depend on a newer language version.

The order inside each setter matters. The check runs before the field is written, so a rejected assignment leaves the earlier count in place: a report holding 5 still holds 5 after a failed attempt to set -1. In an object initializer the exception escapes before the new object reaches its variable, so no half-filled report is left behind there. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed at the top.

There is one compatibility point to check rather than assume. If stored rows already contain negative counts, perhaps -1 used to mean not set, then loading them through these setters will now fail where it used to succeed. A mapper or serializer that goes through the public properties would hit the same exception, possibly wrapped in another one if it uses reflection. I think rejecting is right for a count of days, but the existing data deserves a look before this is released.

The header comment has to change along with the behaviour, because its claim that every property is free of checks stops being true. I keep the sentence for the remaining properties and state the exception for the day counts. Each of the three also gets an exception tag in its documentation, so someone reading it in the editor learns about the failure without opening the class.

A test should go through each of the three properties separately, since a copied label or name is the likeliest slip. For each one it should assign -1 and int.MinValue and confirm the exception type, the ParamName, the ActualValue and that the previous count survives. It should then assign 0, 1 and int.MaxValue and read them back unchanged. One more case worth pinning is a freshly constructed report, which should still read 0 for all three without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one report of an abnormal station: its code and name, a department code, three day counts,
  * the reason, when and by whom it was filed, and a delete flag. Each public property reads or
- * writes the private field listed at the bottom, with no checks, conversion or other logic, so
- * whatever a caller or mapper assigns is read back unchanged.
+ * writes the private field listed at the bottom. The three day counts refuse a negative number
+ * with an ArgumentOutOfRangeException and keep their previous value. The other properties have no
+ * checks, conversion or other logic, so whatever a caller or mapper assigns to them is read back
+ * unchanged.
  */
 using System;
 
@@ -49,26 +51,47 @@
         /// <summary>
         /// 自动确认天数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数时抛出,原值保持不变
+        /// </exception>
         public int AutomaticConfirmationDays
         {
             get { return this.i_automaticconfirmationdays; }
-            set { i_automaticconfirmationdays = value; }
+            set
+            {
+                CheckDays("AutomaticConfirmationDays", value, "自动确认天数");
+                i_automaticconfirmationdays = value;
+            }
         }
         /// <summary>
         /// 一次申诉天数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数时抛出,原值保持不变
+        /// </exception>
         public int OneAppealDays
         {
             get { return this.i_oneappealdays; }
-            set { i_oneappealdays = value; }
+            set
+            {
+                CheckDays("OneAppealDays", value, "一次申诉天数");
+                i_oneappealdays = value;
+            }
         }
         /// <summary>
         /// 二次申诉天数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数时抛出,原值保持不变
+        /// </exception>
         public int TwoAppealDays
         {
             get { return this.i_twoappealdays; }
-            set { i_twoappealdays = value; }
+            set
+            {
+                CheckDays("TwoAppealDays", value, "二次申诉天数");
+                i_twoappealdays = value;
+            }
         }
         /// <summary>
         /// 上报原因
@@ -111,6 +134,26 @@
             set { s_isdelete = value; }
         }
 
+        #region 校验
+        /// <summary>
+        /// 校验天数:负数时抛出异常,异常中带有属性名和实际值;
+        /// 0是新实例的默认值,视为有效
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="days">待赋值的天数</param>
+        /// <param name="displayName">天数的中文名称,用于错误信息</param>
+        private static void CheckDays(string propertyName, int days, string displayName)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    days,
+                    displayName + "不能为负数,请输入0或正整数。");
+            }
+        }
+        #endregion 校验
+
         #region Model
         private int m_id;
         private string s_AnomalyBranchofficeNo;
